Reading the whole placement cache takes several net-placement-cache-get-iter calls. Today each caller has to write that loop alone: carry NextTag into Tag, treat both an empty and a missing tag as the end, and cope with a null AttributesList. Getting any of these wrong loses records, loops or throws.

Callers should be able to supply a way to send the request and get every record back lazily, page by page, with the request left ready for reuse. Those who page by hand should be able to step through pages without repeating the rules. Existing members and the XML must stay unchanged.

The request and result types here describe one page of an iteration, and the rules for joining pages exist only as prose. The request summary says to pass NextTag from the previous result as Tag. The result summary says that an empty or missing NextTag ends the loop and that AttributesList may be null when zero records come back. Tag, NextTag and AttributesList themselves are plain auto-properties, so nothing in the code carries those rules out. Every caller that wants more than one page has to read the comments and get three details right.

The mistakes are easy to make. Take a last reply whose NextTag is an empty string. A loop that tests only for null copies "" into Tag and sends again, which probably starts the listing over and may never end. Take a reply with zero records and a null AttributesList: a foreach over it throws a NullReferenceException. Both cases are described as normal replies, so the types ought to handle them.

I want the rules to sit next to the data they concern. Whether another page follows is a fact about the result, so the result gets HasNextPage, which is true exactly when NextTag is neither null nor empty. The records of a page also belong to the result, so GetRecords returns AttributesList, or an empty array when that is null. AttributesList keeps returning null as it does today, because a caller may test for it and the deserializer fills that property.

On the request side, MoveToNextPage takes the last result, copies its NextTag into Tag and returns true, or returns false and leaves Tag alone when there is no further page. ReadRecords is built on top of it: send, yield the page's records, move on, repeat. A caller who needs each whole result, for instance to look at NumRecords, can still write a short do/while around MoveToNextPage.

An obvious alternative is to build a fresh request for each page and copy DesiredAttributes, MaxRecords and Query across. I prefer to move the same object forward. The request derives from NaApi, and any state kept there would probably be lost by a copy made here. A hand-written copy would also fall out of date as soon as the request gained another field. Changing Tag in place keeps the query and the page size constant between pages without any copying, which is what an opaque tag needs.

The cost of changing the object is that it would be left pointing into the middle or the end of the listing. ReadRecords therefore remembers the Tag it starts with and puts it back in a finally block. In an iterator that block also runs when the consumer breaks out of a foreach, since the enumerator is disposed. With a Tag of null at the start, a second enumeration begins at the first page again. With a saved tag, it resumes from that tag both times. Two enumerations of one request running at once would still disturb each other's Tag, so the comment says that only one may run at a time.

Sending is left to a delegate. The request type does not know which connection to use, and I do not want to tie it to one here. The delegate receives the request and returns the result. How failures come back depends on the sending code and still has to be checked, but a failed reply with no tag and no list would look just like an empty last page. The comment therefore requires the delegate to throw on failure, and the exception then passes straight through while Tag is still restored.

As a worked example, take five records with MaxRecords set to 2. The first reply holds two records and NextTag "a", the second two records and "b", the third one record and "". Today a caller sending once gets two records and has to do the rest. With ReadRecords, the delegate is called with Tag null, then "a", then "b", five records come out, and Tag is null again afterwards. If the consumer stops after the first record, only the first call is made, because the next page is not fetched until the current one is used up.

A second example is a reply with a null AttributesList but NextTag "c". Zero records do not mean the end; only the tag does. GetRecords gives an empty array, nothing is yielded for that page, and the loop goes on with "c". Stopping on an empty page would silently drop whatever follows it.

Serialization needs some care, since both types go through XmlSerializer. HasNextPage is marked XmlIgnore so that it is plainly not part of the reply format, and the other additions are methods, which the serializer does not look at. The element names tag, next-tag and attributes-list stay as they are. The MaxRecords comment also needs a sentence, because a caller could now take it for a limit on the whole read when it sizes only one page.

Tests can use a delegate that returns prepared results and records the Tag it was given. They should pin the tag sequence and record order over three pages, the end on both null and empty NextTag, an empty page in the middle, and the restored Tag after a full read, an early break and a throwing delegate. One more should check that MoveToNextPage leaves Tag untouched when it returns false.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Request for one page of placement-cache records. Pass the NextTag from the previous result
     /// as Tag to fetch the following page; the request carries no node or vserver of its own, so
-    /// filtering is done through Query.
+    /// filtering is done through Query. ReadRecords follows the tags over all pages.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("net-placement-cache-get-iter")]
     public class NetPlacementCacheGetIter : GaldaLor.Ontapi.NaApi<NetPlacementCacheGetIterResult>
@@ -27,6 +27,7 @@
 
         /// <summary>
         ///  The maximum number of records to return in this call. Default: 20
+        ///  This sizes one page; it does not limit what ReadRecords yields in total.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -64,6 +65,51 @@
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Points this request at the page after the given result; only Tag changes.
+        /// </summary>
+        /// <param name="result">The reply to the last send of this request</param>
+        /// <returns>False, with Tag left alone, when that reply was the last page</returns>
+        public bool MoveToNextPage(NetPlacementCacheGetIterResult result)
+        {
+            if (!result.HasNextPage)
+            {
+                return false;
+            }
+            Tag = result.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the records of every page from the current Tag on. A page is fetched only when
+        /// the one before it is used up. Run one enumeration of a request at a time, since Tag
+        /// moves along with it.
+        /// </summary>
+        /// <param name="send">Sends the request and returns its reply; must throw on failure</param>
+        public System.Collections.Generic.IEnumerable<NetPlacementCache> ReadRecords(
+            System.Func<NetPlacementCacheGetIter, NetPlacementCacheGetIterResult> send)
+        {
+            string startTag = Tag;
+            try
+            {
+                NetPlacementCacheGetIterResult result;
+                do
+                {
+                    result = send(this);
+                    foreach (NetPlacementCache record in result.GetRecords())
+                    {
+                        yield return record;
+                    }
+                }
+                while (MoveToNextPage(result));
+            }
+            finally
+            {
+                // Also runs when the consumer stops early, so the request can be read again.
+                Tag = startTag;
+            }
+        }
+
     }
     #endregion
 
@@ -71,6 +117,7 @@
     /// <summary>
     /// Reply to a placement-cache page request. NumRecords is required, and an empty NextTag or a
     /// missing one ends the paging loop; AttributesList may be null when zero records come back.
+    /// HasNextPage and GetRecords take care of those two cases.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Net930.NetPlacementCacheGetIterResult")]
     public class NetPlacementCacheGetIterResult : GaldaLor.Ontapi.ApiResult
@@ -83,10 +130,27 @@
         public NetPlacementCache[] AttributesList { get; set; }
 
         /// <summary>
+        /// The records of this page; an empty array when AttributesList is null
+        /// </summary>
+        public NetPlacementCache[] GetRecords()
+        {
+            return AttributesList ?? new NetPlacementCache[0];
+        }
+
+        /// <summary>
         ///  Tag for the next set of records
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// Whether another page follows. A page without records can still have a next one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
 
         /// <summary>
         ///  Number of objects read
